The configuration tests only partly cover the General settings. The bad-data check exists for the boolean performance-counter setting alone. Nothing checks that a non-numeric MaxResultsToReturn, DevelopmentNumRowsToIndex, IncrementalIndexBlockSize or FullIndexBlockSize is reported as a configuration error that names the setting.

The restore-to-defaults check is also thin. It looks at two of the six default values and only two values after the restore. A wrong default for a block size or row count would go unnoticed.

The tests should cover every General setting: each numeric one rejected by name, and all six defaults checked before and after saving them.

The General tests follow one round trip. They read the six settings from the sample file, change and save them, read them back, then take GetDefaultValues and save it to bring the file back. Before that final save, only DatabaseIndexLocation and FullIndexBlockSize are checked on the defaults object. After it, only MaxResultsToReturn and DevelopmentEnablePerformanceCounters are checked on the reloaded General.

So the restore step never checks DevelopmentNumRowsToIndex or IncrementalIndexBlockSize at all. Suppose GetDefaultValues gave IncrementalIndexBlockSize as 0 instead of 200. The test would still pass, and the saved file would quietly carry the wrong block size.

The comment next to that step already says the defaults match the values the sample file starts with. The opening assertions of the same test spell those values out: "Index", 999, 0, false, 200 and 1000. Checking all six on the defaults object and again on a fresh read of General after SaveChanges costs nothing and turns the comment into something the test actually verifies. I'll reword the comment to say that all six settings come back, rather than naming two, so it stays true.

The error side has a similar gap. InvalidPerformanceCountersSettingIsAConfigurationError adds a DevelopmentEnablePerformanceCounters parameter with the value "yes". It expects a SearchException with the message "Invalid configuration data: DevelopmentEnablePerformanceCounters.". The four integer settings have no such case. A value like "many" for MaxResultsToReturn might surface as a bare FormatException, or as a message naming the wrong setting, and no test would notice. Whoever edits the file by hand is exactly the person who needs the setting named.

I'll keep the existing boolean test as it is and add an xUnit Theory next to it, with one InlineData row per integer setting. The bad values differ so the cases are not all alike: "many" for MaxResultsToReturn, "five" for DevelopmentNumRowsToIndex, "2.5" for IncrementalIndexBlockSize and "1e3" for FullIndexBlockSize. The last two are strings a person might plausibly type that still are not whole numbers. The expected message is built as "Invalid configuration data: " plus the setting name plus ".", the same shape as the boolean case. If the manager does not word integer failures that way, this test is where that surfaces.

DatabaseIndexLocation is a free string, so no value is invalid for it and it gets no row. I deliberately avoid an empty value, so nothing hangs on how an empty attribute is parsed.

One detail differs from the boolean test. That test simply adds a second Parameter element. That probably works because the sample file has no DevelopmentEnablePerformanceCounters entry and relies on the default. The integer settings very likely do appear in the sample, since it starts with MaxResultsToReturn at 999. Adding a second element could leave the manager reading the first, valid one, and the Theory would fail for the wrong reason.

So the new test looks for an existing Parameter whose name attribute matches within file.Section("General"). If it finds one, it replaces the value through SetAttributeValue; otherwise it adds a new element. That needs FirstOrDefault, hence a using for System.Linq. ConfigurationFile still writes the sample text back when the using block ends, so each row starts from the clean file.

A Theory needs a way to read a setting by name. I'll add a private static helper beside ReadDefinitionsError. It reads Search.ConfigurationManager.General and switches on the name, returning the matching property boxed as object. Assert.Throws<SearchException> then wraps a call to it, so the failure is caught whether it is raised while General is loaded or when the property is read.

An unknown name in the helper throws ArgumentOutOfRangeException, which needs a using for System. A mistyped InlineData row then fails loudly instead of being mistaken for a configuration error. I prefer this to a reflection lookup: it is explicit, reads like the rest of the file, and the compiler checks each property name.

For example, take MaxResultsToReturn set to "many". Today no test touches this path. With the Theory, the replaced value is saved, reading the setting must throw SearchException, and the message must be exactly "Invalid configuration data: MaxResultsToReturn.".

For the restore, take IncrementalIndexBlockSize saved as 20 and then restored from the defaults. Today the test ends without asking what it came back as. Now it must read 200 on both the defaults object and the reloaded General. The five other settings are pinned the same way, DevelopmentNumRowsToIndex back to 0 among them.

@@ -6,6 +6,8 @@
  * written back when the using block ends. The assertions made after each Save only pass if the
  * manager reflects the file as it was just saved.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using BrariVan.Core.DataAccess;
 using Xunit;
@@ -51,14 +53,24 @@
                 Assert.NotNull(Search.ConfigurationManager.SearchDefinitions.SearchDefinitions["Inventory"]);
 
                 // GetDefaultValues gives a configuration that holds the defaults. These match the
-                // values the sample file starts with, so saving it brings MaxResultsToReturn back
-                // to 999 and DevelopmentEnablePerformanceCounters back to false.
+                // values the sample file starts with, so saving it brings all six settings back to
+                // the values read at the start of this test.
                 GeneralConfiguration defaults = (GeneralConfiguration)saved.GetDefaultValues();
                 Assert.Equal("Index", defaults.DatabaseIndexLocation);
+                Assert.Equal(999, defaults.MaxResultsToReturn);
+                Assert.Equal(0, defaults.DevelopmentNumRowsToIndex);
+                Assert.False(defaults.DevelopmentEnablePerformanceCounters);
+                Assert.Equal(200, defaults.IncrementalIndexBlockSize);
                 Assert.Equal(1000, defaults.FullIndexBlockSize);
                 defaults.SaveChanges();
-                Assert.Equal(999, Search.ConfigurationManager.General.MaxResultsToReturn);
-                Assert.False(Search.ConfigurationManager.General.DevelopmentEnablePerformanceCounters);
+
+                GeneralConfiguration restored = Search.ConfigurationManager.General;
+                Assert.Equal("Index", restored.DatabaseIndexLocation);
+                Assert.Equal(999, restored.MaxResultsToReturn);
+                Assert.Equal(0, restored.DevelopmentNumRowsToIndex);
+                Assert.False(restored.DevelopmentEnablePerformanceCounters);
+                Assert.Equal(200, restored.IncrementalIndexBlockSize);
+                Assert.Equal(1000, restored.FullIndexBlockSize);
             }
         }
 
@@ -85,6 +97,35 @@
                 file.Save();
                 SearchException error = Assert.Throws<SearchException>(() => Search.ConfigurationManager.General.DevelopmentEnablePerformanceCounters);
                 Assert.Equal("Invalid configuration data: DevelopmentEnablePerformanceCounters.", error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("MaxResultsToReturn", "many")]
+        [InlineData("DevelopmentNumRowsToIndex", "five")]
+        [InlineData("IncrementalIndexBlockSize", "2.5")]
+        [InlineData("FullIndexBlockSize", "1e3")]
+        public void InvalidNumericSettingIsAConfigurationError(string setting, string value)
+        {
+            using (ConfigurationFile file = new ConfigurationFile("BrariVan.Core.Search.config"))
+            {
+                // The sample file may already hold the setting, so its value is replaced rather
+                // than a second parameter being added. A value that is not a whole number must
+                // throw a SearchException whose message names the setting, just as the boolean
+                // setting does.
+                XElement general = file.Section("General");
+                XElement parameter = general.Elements("Parameter").FirstOrDefault(p => (string)p.Attribute("name") == setting);
+                if (parameter == null)
+                {
+                    general.Add(new XElement("Parameter", new XAttribute("name", setting), new XAttribute("value", value)));
+                }
+                else
+                {
+                    parameter.SetAttributeValue("value", value);
+                }
+                file.Save();
+                SearchException error = Assert.Throws<SearchException>(() => ReadGeneralSetting(setting));
+                Assert.Equal("Invalid configuration data: " + setting + ".", error.Message);
             }
         }
 
@@ -138,6 +179,25 @@
             }
         }
 
+        private static object ReadGeneralSetting(string setting)
+        {
+            // Reads one General setting by name, so a single test can try each of them.
+            GeneralConfiguration general = Search.ConfigurationManager.General;
+            switch (setting)
+            {
+                case "MaxResultsToReturn":
+                    return general.MaxResultsToReturn;
+                case "DevelopmentNumRowsToIndex":
+                    return general.DevelopmentNumRowsToIndex;
+                case "IncrementalIndexBlockSize":
+                    return general.IncrementalIndexBlockSize;
+                case "FullIndexBlockSize":
+                    return general.FullIndexBlockSize;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, "Not a numeric General setting.");
+            }
+        }
+
         private static string ReadDefinitionsError()
         {
             // The lambda returns the SearchDefinitions value, so reading it is what must throw;
